When a map return context fails validation, the exception says only MAP_RETURN_CONTEXT_IDENTITY_INVALID. A wrong destination, a blank source id, a source map the world does not hold and a stale generation all look identical, so whoever investigates a refused return has to rebuild the state by hand to learn which it was. Code that catches the failure should be able to read from the exception which kind of check failed. The same contexts must be accepted and refused as today, with the same exception type and the same message text.

Validate puts all of its identity rules into one condition joined by ||, and the body throws an InvalidOperationException with a fixed message. The comment above the throw admits it: every failed check throws this same message. The information about which rule failed exists while the condition is evaluated and is lost once the body is entered. The operands are not variations on one fault, though. Some say the context belongs to another destination, some say it was never filled in, some say the world does not know the source map, and some say the context comes from another session or world generation.

Those causes point to different places. A destination mismatch suggests that the wrong context was picked, an incomplete identity suggests that whoever built it left something out, and a generation mismatch suggests a context that outlived its world. The world state keeps return contexts in a dictionary by destination map id, and the DOS import resume state carries one as ExteriorReturn, so a context can probably arrive by more than one route. That makes the cause worth keeping.

The simplest idea is to append a reason to the message. I don't want that, because the message is an upper-case code and other code probably compares it whole; I would have to check every catch site first. A new exception type derived from InvalidOperationException would be compatible, but it is a lot of surface for one string. Exception.Data exists for exactly this kind of extra detail, so I keep the type and the message and store the failed check there, under a public constant key so that a handler need not repeat a literal.

I split the condition into four consecutive ones, keeping the operands in their present order: DESTINATION_MISMATCH, SOURCE_IDENTITY_INCOMPLETE, SOURCE_MAP_UNKNOWN and GENERATION_MISMATCH. An || chain that throws and a run of ifs that each throw refuse the same inputs, so acceptance does not move. Finer reasons, one per property, are possible, but a blank SourceLevelId and a blank SourceTransitionId are the same fault in the context, and its properties can be read directly. The missing map and the location disagreement share a reason because both mean that the world has no such map at that location.

Take a context whose DestinationMapId is "Inn" when the expected id is "inn". The comparison is ordinal, so the present lines throw MAP_RETURN_CONTEXT_IDENTITY_INVALID and nothing more; the new lines throw the same message with DESTINATION_MISMATCH in Data. Now take a matching destination, filled-in source ids, a known source map at the right location, GameSessionGenerationId 3 in the context and 4 in the source state. Today that exception cannot be told apart from the first one. Afterwards it carries GENERATION_MISMATCH.

Order matters in two ways. A context with several faults reports only the first, so a wrong destination hides a stale generation; that is acceptable, and the comment should say so. The lookup must also stay behind the blank check on SourceMapId, and sourceState must be read only after TryGetValue succeeds. Keeping the location comparison in the same condition as the lookup preserves that, and the generation comparison is reached only when the lookup has succeeded. A generation of zero or below counts as incomplete, not as a mismatch, because it is caught before the world is consulted. SourcePosition and SourceFacing remain unchecked: refusing a context without a position would be a new rule, and that is a separate decision. A null world still gives its ArgumentNullException with no reason attached.

The four throws share one private helper, so the message stays written in a single place, while the throw statements themselves remain in Validate. The file's opening comment needs a sentence about the Data entry, and the remark about the single || chain has to change because it stops being true. Tests should take one valid context, break one thing at a time, and assert the type, the exact message and the reason for each group. They should also cover a context with both a wrong destination and a stale generation, to pin that the first failure wins, and confirm that the untouched context still returns quietly.

@@ -3,7 +3,8 @@
  * facing) plus session and world generation ids, and checks it against the live world state.
  * Validate throws if the destination differs from the expected one, a source id is blank, a
  * generation is not positive, or the source map is missing from the world or disagrees on location
- * or generations.
+ * or generations. The message is the same in all these cases; the exception's Data entry under
+ * FailedCheckDataKey says which group of checks failed.
  */
 using System;
 
@@ -11,6 +12,9 @@
 {
     public sealed class ArenaMapReturnContextV01
     {
+        /// <summary>Key in Exception.Data under which Validate stores the failed check.</summary>
+        public const string FailedCheckDataKey = "MapReturnContextFailedCheck";
+
         public string DestinationMapId { get; set; } = "";
         public string SourceMapId { get; set; } = "";
         public string SourceLocationId { get; set; } = "";
@@ -32,32 +36,52 @@
                 throw new ArgumentNullException(nameof(world));
             }
 
-            // The || chain short-circuits, so sourceState is read only after TryGetValue finds it;
-            // SourcePosition and SourceFacing go unchecked.
+            // Only the first failing group is reported, and sourceState is read only after
+            // TryGetValue finds it; SourcePosition and SourceFacing go unchecked.
             if (string.IsNullOrWhiteSpace(expectedDestinationMapId) ||
                 !string.Equals(
                     DestinationMapId,
                     expectedDestinationMapId,
-                    StringComparison.Ordinal) ||
-                string.IsNullOrWhiteSpace(SourceMapId) ||
+                    StringComparison.Ordinal))
+            {
+                throw CreateIdentityFailure("DESTINATION_MISMATCH");
+            }
+
+            if (string.IsNullOrWhiteSpace(SourceMapId) ||
                 string.IsNullOrWhiteSpace(SourceLocationId) ||
                 string.IsNullOrWhiteSpace(SourceLevelId) ||
                 string.IsNullOrWhiteSpace(SourceTransitionId) ||
                 GameSessionGenerationId <= 0L ||
-                WorldGenerationId <= 0L ||
-                !world.Maps.TryGetValue(
+                WorldGenerationId <= 0L)
+            {
+                throw CreateIdentityFailure("SOURCE_IDENTITY_INCOMPLETE");
+            }
+
+            if (!world.Maps.TryGetValue(
                     SourceMapId,
                     out ArenaPersistentMapStateV01? sourceState) ||
                 !string.Equals(
                     sourceState.LocationId,
                     SourceLocationId,
-                    StringComparison.Ordinal) ||
-                sourceState.GameSessionGenerationId != GameSessionGenerationId ||
+                    StringComparison.Ordinal))
+            {
+                throw CreateIdentityFailure("SOURCE_MAP_UNKNOWN");
+            }
+
+            if (sourceState.GameSessionGenerationId != GameSessionGenerationId ||
                 sourceState.WorldGenerationId != WorldGenerationId)
             {
-                // Every failed check throws this same message.
-                throw new InvalidOperationException("MAP_RETURN_CONTEXT_IDENTITY_INVALID");
+                throw CreateIdentityFailure("GENERATION_MISMATCH");
             }
+        }
+
+        // Every failed check shares this message; only the Data entry differs.
+        private static InvalidOperationException CreateIdentityFailure(string failedCheck)
+        {
+            return new InvalidOperationException("MAP_RETURN_CONTEXT_IDENTITY_INVALID")
+            {
+                Data = { [FailedCheckDataKey] = failedCheck }
+            };
         }
     }
 }
